The hover text for Limp Fold Cutoff % is misleading. It talks about an opportunity to open/raise against a limp, which is not what the percentage measures, and it is garbled besides. Its two numbers can also contradict each other when hands are processed while the text is being read, and the percentage itself can briefly count a limp-fold hand without its fold. The text should describe the cutoff limps actually counted, and both it and the percentage should always reflect whole hands.

The hover text has two faults that both leave a user unable to trust it as an explanation of the percentage. The first is plain wording. The number it prints first is _denominator, which goes up for a hand in the cutoff with FacingUnraisedPotPreflop and at least one of the three limp flags set, but the label calls it the times one "had the oppurtunity to open/raise vs a limp and the cutoff". That describes another situation altogether, where somebody else limped. Given the stat name "Limp Fold Cutoff %", the counted hands are the player's own limps, probably those that went on to a fold, a call or a raise. The second label also runs straight into its number with no space after the colon.

The second fault is in how the counters are shared. The use of Interlocked.Increment tells me that hands may be processed on more than one thread, but each increment is atomic only by itself. A limp-fold hand changes two counters, and there is a gap between them. The existing comment says the stat can never exceed the denominator, which holds for the stored fields but not for a reader that picks them up at different moments.

MouseOverText does exactly that: it reads _denominator first and _stat afterwards. Starting from no hands, it can read 0, then a limp-fold hand is processed in full, then it reads 1, so the text claims one fold out of zero hands. Value has the other half of the problem. If it runs between the two increments of that same first hand, it sees a denominator of 1 and a stat of 0 and returns 0, although the only correct answers are decimal.MinValue before the hand and 1 after it. With 8 hands and 2 folds already counted, a ninth hand that folds can briefly show 2 over 9, about 0.22, instead of 3 over 9, about 0.33.

Swapping the read order in the hover text would stop the impossible case of more folds than hands, but it would still let a half-counted hand through, in the text and in Value alike. Keeping Interlocked for the writes and locking only the readers would not help either, since the writers would ignore the lock. So I put both increments inside one lock and have both readers take the same lock while they use the pair. Once every write happens under it, plain increments are enough. The work inside is tiny, so I expect no noticeable cost compared with two interlocked operations.

Denominator returns a single int, which cannot be torn, so it can stay as it is. A caller that reads Value and then Denominator may still straddle a new hand, because those are two separate calls; that is a different matter from one property contradicting itself. The lock object belongs to the instance, so separate stats never wait on each other. The arithmetic and the decimal.MinValue result for no hands are unchanged.

A test should pin the quiet case first: 8 counted hands with 2 folds give 0.25, and the hover text shows 8 and 2 beside the new labels. No hands must still give decimal.MinValue. For the concurrent case, feeding nothing but cutoff limp-folds from several threads gives a sharp invariant: every Value read meanwhile must be either decimal.MinValue or exactly 1, and the two numbers in the hover text must always be equal.

@@ -11,6 +11,9 @@
 {
     public class StatLimpFoldCOPct : StatBase
     {
+        // Guards _denominator and _stat together: a hand changes them as a pair, so they must also
+        // be read as a pair.
+        readonly object _countLock = new object();
         int _denominator = 0;
         int _stat = 0;
 
@@ -22,12 +25,15 @@
                 && (playerhand.FacingUnraisedPotPreflop == true)
                 && (playerhand.Position == PositionType.Cutoff))
             {
-                // The denominator is incremented before the fold check, so the stat can never
-                // exceed it.
-                System.Threading.Interlocked.Increment(ref _denominator);
-                if (playerhand.PreflopLimpFold == true)
+                // Both counters move under one lock, so no reader can see the hand counted without
+                // its fold, and the stat can never exceed the denominator.
+                lock (_countLock)
                 {
-                    System.Threading.Interlocked.Increment(ref _stat);
+                    _denominator++;
+                    if (playerhand.PreflopLimpFold == true)
+                    {
+                        _stat++;
+                    }
                 }
             }
         }
@@ -38,12 +44,30 @@
         public override StatCategories Category { get { return StatCategories.Limp; } }
         public override string NumericalSortKey1 { get { return "99"; } }
         public override string HeaderMouseOverText { get { return "Limp Fold Cutoff %"; } }
-        public override string MouseOverText { get { return "The amount of times on had the oppurtunity to open/raise vs a limp and the cutoff: " + _denominator.ToString() + " Amount of times limp fold occurred:" + _stat.ToString(); } }
+        public override string MouseOverText
+        {
+            get
+            {
+                lock (_countLock)
+                {
+                    return "The amount of times one limped in the cutoff and then folded, called or raised: " + _denominator.ToString() + " Amount of times limp fold occurred: " + _stat.ToString();
+                }
+            }
+        }
         /// <summary>
         /// For example, 2 folds in 8 hands returns 0.25. decimal.MinValue marks the case with no
         /// hands rather than 0.
         /// </summary>
-        public override object Value { get { return _denominator > 0 ? ((decimal)_stat * 1.0m / (decimal)_denominator) : decimal.MinValue; } }
+        public override object Value
+        {
+            get
+            {
+                lock (_countLock)
+                {
+                    return _denominator > 0 ? ((decimal)_stat * 1.0m / (decimal)_denominator) : decimal.MinValue;
+                }
+            }
+        }
         public override object Denominator { get { return _denominator; } }
         public override StatAggregators Aggregator { get { return StatAggregators.Average; } }
         public override StatDataTypes DataType { get { return StatDataTypes.Percentage; } }
